Each label class is meant to stand for exactly one language, but nothing holds it to that. A type derived from, say, GermanText compiles without complaint and reports German whatever language it was written for, so a label can silently carry the wrong language. The descriptions do not help: the summary on ArabicText talks about the other classes, and most of the rest have none. Extending one of these language classes should be refused at compile time, and every class should say which language it carries. Creating the existing labels must work exactly as before.

The rule these classes live by is that the runtime type and the Language property tell the same story. Each class gets there by chaining its constructor to the base with one fixed value: ChineseText passes Language.Chinese, GermanText passes Language.German, and so on. For the nineteen classes themselves the pairing is right, and I have no mapping to correct.

The gap is one level down. Every class is declared as a plain public class, so any of them can be used as a base. A derived type can only chain to the public parameterless constructor, and that constructor has already fixed the language. The comment in InitialText also says that the Language setter is private, so a derived type probably has no ordinary way to put the value right afterwards.

Take a concrete case. Somebody wants Austrian wording and writes a class AustrianText deriving from GermanText, with an empty body. Today that compiles. Creating one and reading Language gives Language.German, although the type name says something else. Nothing warns the author, and code that chooses a label by Language treats the object as an ordinary German one.

After the change the same declaration is rejected by the compiler, because a sealed type cannot be a base. The author learns of the mistake where it is made, before any label exists. A plain new GermanText() still runs the same constructor and still gives Language.German, so the legitimate path yields what it yields now.

The nearest alternative is to give each class a second, protected constructor that takes a Language, so that derived types could state their own. I reject it because it opens the door wider: a type deriving from GermanText could then pass Language.Polish and still satisfy every test for GermanText. That breaks the agreement between type and language instead of protecting it.

Another option is a runtime check in each constructor that compares GetType() with the expected class. It would catch the same mistake, but only when an object is created, and it would repeat a line of logic nineteen times in constructors that are otherwise empty. The language already has a keyword for this rule, and it costs nothing at run time.

I could also leave the declarations alone and only write the rule down. The opening comment nearly does that already, since it says a class adds nothing beyond its Language. But a comment does not stop anybody, and someone who meets PolishText through completion in an editor never reads the top of the file. The rule belongs in the declarations, with the comment explaining it.

The documentation has a related fault. The summary attached to ArabicText says that the remaining classes follow the same pattern and explains what a new language needs. As prose read from top to bottom that works, but an XML summary belongs to the type below it. A tooltip for ArabicText therefore describes the other classes, and ChineseText and those after it have no summary at all. A developer looking for a starting point gets no hint that each one is tied to a single language.

I move the advice about new languages to the opening comment, where it applies to the whole set, and spell out that a new class derives from TreeItemLabel and not from one of its siblings. The matching case in TreeItemLabelHelper.Create stays part of that advice. Each class from ArabicText onward then gets a summary naming the Language member it carries. InitialText keeps its own summary, because that text really is about InitialText.

All nineteen declarations have to change together. Sealing only the likely candidates, such as English or German, would leave the same hole under the others and would suggest a distinction that does not exist. InitialText is included for the same reason: a type derived from it would report Language.Initial just as stubbornly.

For callers the visible effect is narrow. TreeItemLabelHelper creates every one of these types with a parameterless new and assigns the result to a single variable, and sealing affects neither the creation nor the conversion to the base. Type names, constructors and the values passed to the base all stay as they are, so a serializer that creates the classes through their public constructors should find what it finds now.

What does break is code that derives from one of these classes. In source it stops compiling, and an already built assembly that does so would fail when the derived type is loaded. A mocking tool that works by generating subclasses would also be refused. I think it unlikely that anyone does either, given that the classes hold nothing of their own, but a search of the rest of the program for these names as base types is worth doing before this goes in. Any hit would already carry its parent's language and deserve a look anyway.

A test should pin down two things. The first is the pairing: for each class, a new instance reports the expected member, for example Language.Swedish from SwedishText and Language.Initial from InitialText. That guards against a slip when somebody copies a class for a new language and forgets to change the constructor argument. The second is the closure: typeof(GermanText).IsSealed and its eighteen counterparts are true.

The second check is best written over the concrete types deriving from TreeItemLabel in the assembly, so that a later language declared without the keyword is caught too. If other kinds of label turn out to derive from that base, the test would need an explicit list instead, and that still has to be checked. The refused derivation itself needs no test, since the compiler enforces it once the types are sealed.

@@ -3,6 +3,10 @@
  * passes its Language to the base constructor, so an instance's runtime type and its Language
  * property always agree. TreeItemLabelHelper.Create picks among them, and each one's parameterless
  * constructor also lets a serializer create it.
+ *
+ * The classes are sealed because a type derived from one of them could only report its parent's
+ * Language. A new language needs its own sealed class here, derived directly from TreeItemLabel,
+ * and a matching case in TreeItemLabelHelper.Create.
  */
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Imatic.XmlSerializer.TreeItemLabels
 {
@@ -10,7 +14,7 @@
     /// Carries Language.Initial and is created like the others when a LABEL number casts to that
     /// member.
     /// </summary>
-    public class InitialText : TreeItemLabel
+    public sealed class InitialText : TreeItemLabel
     {
         /// <summary>
         /// Chaining to the base constructor is how Language gets set, since its setter is private
@@ -23,10 +27,9 @@
     }
 
     /// <summary>
-    /// The remaining classes follow the same pattern; a new language needs a class like these and a
-    /// matching case in TreeItemLabelHelper.Create.
-    /// </summary>
-    public class ArabicText : TreeItemLabel
+    /// Carries Language.Arabic and no other.
+    /// </summary>
+    public sealed class ArabicText : TreeItemLabel
     {
         public ArabicText()
             : base(Language.Arabic)
@@ -34,7 +37,10 @@
         }
     }
 
-    public class ChineseText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Chinese and no other.
+    /// </summary>
+    public sealed class ChineseText : TreeItemLabel
     {
         public ChineseText()
             : base(Language.Chinese)
@@ -42,7 +48,10 @@
         }
     }
 
-    public class SpanishText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Spanish and no other.
+    /// </summary>
+    public sealed class SpanishText : TreeItemLabel
     {
         public SpanishText()
             : base(Language.Spanish)
@@ -50,7 +59,10 @@
         }
     }
 
-    public class DanishText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Danish and no other.
+    /// </summary>
+    public sealed class DanishText : TreeItemLabel
     {
         public DanishText()
             : base(Language.Danish)
@@ -58,7 +70,10 @@
         }
     }
 
-    public class GermanText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.German and no other.
+    /// </summary>
+    public sealed class GermanText : TreeItemLabel
     {
         public GermanText()
             : base(Language.German)
@@ -66,7 +81,10 @@
         }
     }
 
-    public class EnglishText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.English and no other.
+    /// </summary>
+    public sealed class EnglishText : TreeItemLabel
     {
         public EnglishText()
             : base(Language.English)
@@ -74,7 +92,10 @@
         }
     }
 
-    public class HungarianText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Hungarian and no other.
+    /// </summary>
+    public sealed class HungarianText : TreeItemLabel
     {
         public HungarianText()
             : base(Language.Hungarian)
@@ -82,7 +103,10 @@
         }
     }
 
-    public class ItalianText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Italian and no other.
+    /// </summary>
+    public sealed class ItalianText : TreeItemLabel
     {
         public ItalianText()
             : base(Language.Italian)
@@ -90,7 +114,10 @@
         }
     }
 
-    public class FrenchText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.French and no other.
+    /// </summary>
+    public sealed class FrenchText : TreeItemLabel
     {
         public FrenchText()
             : base(Language.French)
@@ -98,7 +125,10 @@
         }
     }
 
-    public class JapaneseText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Japanese and no other.
+    /// </summary>
+    public sealed class JapaneseText : TreeItemLabel
     {
         public JapaneseText()
             : base(Language.Japanese)
@@ -106,7 +136,10 @@
         }
     }
 
-    public class DutchText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Dutch and no other.
+    /// </summary>
+    public sealed class DutchText : TreeItemLabel
     {
         public DutchText()
             : base(Language.Dutch)
@@ -114,7 +147,10 @@
         }
     }
 
-    public class NorwegianText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Norwegian and no other.
+    /// </summary>
+    public sealed class NorwegianText : TreeItemLabel
     {
         public NorwegianText()
             : base(Language.Norwegian)
@@ -122,7 +158,10 @@
         }
     }
 
-    public class PolishText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Polish and no other.
+    /// </summary>
+    public sealed class PolishText : TreeItemLabel
     {
         public PolishText()
             : base(Language.Polish)
@@ -130,7 +169,10 @@
         }
     }
 
-    public class PortugueseText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Portuguese and no other.
+    /// </summary>
+    public sealed class PortugueseText : TreeItemLabel
     {
         public PortugueseText()
             : base(Language.Portuguese)
@@ -138,7 +180,10 @@
         }
     }
 
-    public class RomanianText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Romanian and no other.
+    /// </summary>
+    public sealed class RomanianText : TreeItemLabel
     {
         public RomanianText()
             : base(Language.Romanian)
@@ -146,7 +191,10 @@
         }
     }
 
-    public class RussianText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Russian and no other.
+    /// </summary>
+    public sealed class RussianText : TreeItemLabel
     {
         public RussianText()
             : base(Language.Russian)
@@ -154,7 +202,10 @@
         }
     }
 
-    public class TurkishText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Turkish and no other.
+    /// </summary>
+    public sealed class TurkishText : TreeItemLabel
     {
         public TurkishText()
             : base(Language.Turkish)
@@ -162,7 +213,10 @@
         }
     }
 
-    public class SwedishText : TreeItemLabel
+    /// <summary>
+    /// Carries Language.Swedish and no other.
+    /// </summary>
+    public sealed class SwedishText : TreeItemLabel
     {
         public SwedishText()
             : base(Language.Swedish)
